The member wrapper for mitred knee design fixes ro at 1.5 times the wall thickness, so a section with other corner proportions cannot be described. It also gives no depth or width clear of ro at both ends, nor their ratios to wall thickness, so any check that needs them must repeat the arithmetic and keep the rotated case straight itself. Let the caller state the multiple used for ro, and offer the flat depth, flat width and both ratios in the member's bending orientation. Reject a multiple that makes no sense. Members built as today must keep their present values.

MemberDesignInfo is a thin read-only view over a section and a material, and its ro getter returns 1.5 * m_section.T. The 1.5 is a literal inside the getter, and the constructor takes only the section, the material and the rotated flag. A caller who has a section with a different proportion therefore has no way to say so. The only way out is to ignore ro and compute a private value elsewhere, which defeats the purpose of having the wrapper.

The second gap sits right beside the first. The wrapper hands out ro, Depth and Width, but not the length that remains once ro is taken off each end. Anything that needs this has to write Depth minus twice ro on its own, and then divide by the wall thickness if it wants a ratio. That is small arithmetic, but it is easy to take ro off once instead of twice, or to pair the wrong dimension with a rotated member.

The two belong together because the flat dimensions are only as good as the ro behind them. If I add them while leaving 1.5 fixed, they are wrong for exactly the sections that need another multiple. If I open up the multiple alone, every reader still repeats the subtraction. So I treat this as one feature: ro follows a factor held by the struct, and the flat values are built from ro.

For the factor, I add a second constructor with a fourth argument and keep the three-argument one, which chains to it with 1.5. An optional parameter would also let existing source compile, but it changes the signature of the one constructor that exists, and an overload leaves that alone. A settable property is the worse choice, since every field here is readonly and a mutable struct is a trap when copied. The default moves into a named private constant, so the number is written once in code.

An alternative is to leave ro as it is and let the flat properties become methods that take a factor. I do not like that, because ro and the flat depth could then disagree for the same member within one calculation. Holding the factor in the struct means every value read from one instance rests on the same assumption, and whoever builds the instance decides it once.

Rotation needs no new branching. The comment on the struct says the flag swaps Depth with Width, so if FlatDepth starts from Depth and FlatWidth from Width, they swap along with them. Reading the section's own fields in the new getters would mean repeating the conditional and risking a mismatch later. The ro value itself depends on thickness and factor only, so it is the same in both orientations. I extend the struct comment to say that the flat values follow the swap.

Take a member with Depth 203, Width 152 and T = 8, not rotated. Today ro is 1.5 * 8 = 12, and that is where the help ends. With the three-argument constructor ro is still 12, while FlatDepth becomes 203 - 24 = 179 and FlatWidth 152 - 24 = 128. The ratios are 179 / 8 = 22.375 and 128 / 8 = 16. Rotated, the same section gives FlatDepth 128 and FlatWidth 179, with the ratios exchanged in the same way.

Now the same unrotated member with a factor of 2. Under the present code this cannot be expressed at all, and ro stays at 12. Under the new constructor ro is 16, FlatDepth is 203 - 32 = 171 and FlatWidth is 152 - 32 = 120, so the ratios drop to 21.375 and 15. The change in ratio is modest, but a slenderness limit is a hard line, and a member close to it can fall on either side.

A small, thick section can have ro reach past the middle of a wall. With a depth of 30, T = 8 and a factor of 2, the subtraction gives 30 - 32 = -2. A negative length has no meaning, and a negative ratio would pass any upper limit without a word, so I floor both flat dimensions at zero and the ratios then read zero. I do not throw there, because the member itself may be valid and the other properties should stay readable.

The factor is different, because it is new input that comes straight from the caller. A negative value would make the flat depth larger than the member, and NaN would spread through every result. I reject negative, NaN and infinite factors with ArgumentOutOfRangeException in the new constructor. Zero stays allowed: it means square corners, gives ro = 0 and leaves the flat dimensions equal to the full ones. The default of 1.5 always passes the check, so the existing constructor gains no new failure. Both the exception and Math need the System namespace imported.

I leave a zero wall thickness alone. The ratios divide doubles, so such a section gives infinity rather than an exception, and infinity fails any upper limit, which is the safe direction. The exception is a section whose flat dimension is also zero, where the result is NaN; that takes a section with no size at all, and this wrapper is probably not the right place to police it. The comment on ro also has to change, since it says the value comes from wall thickness alone.

Tests should first pin that the three-argument constructor still gives ro = 12 for T = 8. Next come the worked figures above for both orientations and for a factor of 2, with a check that ro does not move when only the flag changes. The floor at zero deserves its own case with the depth of 30. Finally, factors of -1, NaN and positive infinity should throw, while zero should return the full depth and width. Whether any design code should adopt the flat values in place of its own arithmetic still has to be checked separately.

@@ -2,12 +2,15 @@
  * Wraps section, material and weld objects in small read-only structs that expose only the values
  * a mitred knee design reads. MemberDesignInfo presents section geometry in the member's bending
  * orientation, swapping depth and width, and using the y-axis moduli when the member is rotated.
+ * It also gives the flat depth and width left after taking ro off each end, and their ratios to
+ * the wall thickness. The multiple of wall thickness used for ro can be chosen by the caller.
  * PlateDesignInfo exposes the plate material strengths, plate type and stiffener flag.
  * WeldDesignInfo exposes the weld's Fexx.
  */
 using CSAConnectionDesign.Design;
 using Bentley.GeometryNET;
 using Bentley.Structural.Units;
+using System;
 using System.Diagnostics.Contracts;
 using SteelFrameConnectionElements.Optimization;
 using ConnectionDesignFramework.Database;
@@ -20,17 +23,46 @@
 namespace CSAConnectionDesign.CSAS16_2014.Design.HSSMitredKnee {
     /// <summary>
     /// The rotated flag swaps Depth with Width and replaces Sxx and Zxx with Syy and Zyy. Shape,
-    /// thickness, area and material values are the same either way.
+    /// thickness, area and material values are the same either way. FlatDepth, FlatWidth and their
+    /// ratios are built from Depth and Width, so they swap together with them.
     /// </summary>
     internal struct MemberDesignInfo {
+        /// <summary>
+        /// Multiple of the wall thickness used for ro when the caller does not give one.
+        /// </summary>
+        private const double DefaultRoFactor = 1.5;
+
         private readonly Section m_section;
         private readonly Material m_material;
         private readonly bool m_rotated;
+        private readonly double m_roFactor;
 
-        public MemberDesignInfo(Section section, Material material, bool rotated) {
+        public MemberDesignInfo(Section section, Material material, bool rotated)
+            : this(section, material, rotated, DefaultRoFactor) {
+        }
+
+        /// <summary>
+        /// Use this constructor for sections whose ro is not 1.5 times the wall thickness.
+        /// </summary>
+        /// <param name="section">Section that supplies the geometry.</param>
+        /// <param name="material">Material that supplies the strengths.</param>
+        /// <param name="rotated">True when the member bends about the section's y-axis.</param>
+        /// <param name="roFactor">
+        /// Multiple of the wall thickness used for ro. Zero stands for square corners.
+        /// </param>
+        /// <exception cref="ArgumentOutOfRangeException">
+        /// roFactor is negative, infinite or not a number.
+        /// </exception>
+        public MemberDesignInfo(Section section, Material material, bool rotated, double roFactor) {
+            if (double.IsNaN(roFactor) || double.IsInfinity(roFactor) || roFactor < 0.0) {
+                throw new ArgumentOutOfRangeException("roFactor", roFactor,
+                    "The factor for ro must be a finite number that is not negative.");
+            }
+
             m_section = section;
             m_material = material;
             m_rotated = rotated;
+            m_roFactor = roFactor;
         }
 
         /// <summary>
@@ -46,10 +78,11 @@
         }
 
         /// <summary>
-        /// Derived from wall thickness alone; for example, T = 8 gives 12.
+        /// Derived from wall thickness and the factor given at construction, whatever the rotation;
+        /// for example, T = 8 gives 12 with the default factor of 1.5 and 16 with a factor of 2.
         /// </summary>
         public double ro {
-            get { return 1.5 * m_section.T; }
+            get { return m_roFactor * m_section.T; }
         }
 
         public SectionShapes Shape {
@@ -70,6 +103,36 @@
 
         public double Thickness {
             get { return m_section.T; }
+        }
+
+        /// <summary>
+        /// Depth less ro at each end, and never below zero. Example: Depth 203 with ro 12 gives
+        /// 179.
+        /// </summary>
+        public double FlatDepth {
+            get { return Math.Max(0.0, Depth - 2.0 * ro); }
+        }
+
+        /// <summary>
+        /// Width less ro at each end, and never below zero. Example: Width 152 with ro 12 gives
+        /// 128.
+        /// </summary>
+        public double FlatWidth {
+            get { return Math.Max(0.0, Width - 2.0 * ro); }
+        }
+
+        /// <summary>
+        /// Flat depth over wall thickness; for example, 179 over 8 gives 22.375.
+        /// </summary>
+        public double FlatDepthRatio {
+            get { return FlatDepth / Thickness; }
+        }
+
+        /// <summary>
+        /// Flat width over wall thickness; for example, 128 over 8 gives 16.
+        /// </summary>
+        public double FlatWidthRatio {
+            get { return FlatWidth / Thickness; }
         }
 
         public double Area {
